When Change of Heart triggers while the lifestolen enemy stands on the same spot as the player, there is no player-to-enemy direction, yet the shade's heading is still worked out from that empty offset. The shade should always get a meaningful heading, consistent with how the player has recently been hitting enemies. Shades from enemies at a normal distance must travel exactly as they do now.

The heading of the shade comes from one expression: the enemy's position minus the player's, handed straight to InputManager.GetDirectionFromDirectionalVector. That is right as long as the two stand apart. When they overlap, the difference is zero or nearly zero, and nothing here notices. A zero vector points nowhere, so the heading becomes whatever the snapping happens to give for it, which I still have to check in InputManager. A tiny leftover offset is hardly better, because its sign is positional noise and says nothing about where the player was aiming.

Take a player at (1, 1) and an enemy at (3, 1). The offset is (2, 0), and both the present expression and the new one snap that same vector. Now put the next enemy at (1, 1) as well. Today (0, 0) goes into the snapping. With the new code the offset fails the distance check, the remembered (2, 0) is used instead, and the shade leaves the way the previous one was aimed. If the very first proc is an overlapping one, the remembered offset is still its starting value, Vector2.right, so the shade gets a definite heading even then.

I considered not spawning a shade at all on overlap, but the player did lifesteal from an enemy and would lose the effect at the closest range, for no reason they could see. A random heading would avoid the empty vector too, but it would make the talent feel arbitrary. Reusing the last good offset suits a player who keeps attacking the same way, and it needs only one private field. I store the offset as a vector and not as a Direction, so the starting value does not depend on any particular Direction member and everything still goes through the same snapping call.

The cutoff is 0.01 units, compared on squared length, and an offset of exactly that length is meant to count as usable. Anything shorter now takes the remembered heading, so besides exact overlap a very small band of near-overlap changes too. I do the subtraction in Vector2, so a difference in depth between the two sprites cannot make an overlapping pair look separated. The snapping probably ignores depth already, so this should not alter ordinary cases. DirectionalRotationOffset stays a separate virtual value, and the helper method is private, so subclasses gain nothing they have to implement. The lifesteal talent package refers to this class only through typeof, which is unaffected.

A test should pin down three things: a separated pair gives the same Direction as snapping the raw offset; an overlapping pair that follows it repeats that Direction; and an overlapping pair on a fresh talent gives the Direction for Vector2.right. A fourth useful case moves the enemy to the other side of the player after an overlap and checks that the heading follows the new offset, so that the remembered value never outlives a usable one.

@@ -33,6 +33,34 @@
     public virtual float DirectionalRotationOffset => 0f;
     public virtual float HelperSize => 1f;
     protected virtual int BaseHits => 0;
+    /// <summary>
+    /// When the player and the enemy are closer together than this, the offset between them is too
+    /// small to say which way is outward.
+    /// </summary>
+    private const float MinimumOutwardDistance = 0.01f;
+    /// <summary>
+    /// The last player-to-enemy offset that was long enough to aim by. It starts out pointing right
+    /// so that an overlapping first target still gives the shade a heading.
+    /// </summary>
+    private Vector2 lastOutwardOffset = Vector2.right;
+
+    /// <summary>
+    /// Snaps the player-to-enemy offset to a direction. If the two overlap, the last usable offset
+    /// is snapped instead.
+    /// </summary>
+    private Direction GetOutwardDirection(Vector2 enemyPosition)
+    {
+        Vector2 playerPosition = runManager.PlayerInstance.transform.position;
+        Vector2 outwardOffset = enemyPosition - playerPosition;
+
+        if (outwardOffset.sqrMagnitude >= MinimumOutwardDistance * MinimumOutwardDistance)
+        {
+            lastOutwardOffset = outwardOffset;
+        }
+
+        return InputManager.GetDirectionFromDirectionalVector(lastOutwardOffset);
+    }
+
     protected override bool CanProc()
     {
         if (!base.CanProc()) return false;
@@ -61,8 +89,9 @@
         Vector2 enemyPosition = mostRecentLifestolenUnit.transform.position;
 
         // The direction is snapped from the vector running from the player to the enemy, so the
-        // shade travels outward past the enemy.
-        Direction pulseDirection = InputManager.GetDirectionFromDirectionalVector((enemy.transform.position - runManager.PlayerInstance.transform.position));
+        // shade travels outward past the enemy. An enemy on top of the player has no such vector,
+        // and the shade then repeats the last outward heading.
+        Direction pulseDirection = GetOutwardDirection(enemy.transform.position);
 
         FireProjectileExecution fireProjectileExecution = new FireProjectileExecution();
         fireProjectileExecution.ProjectileRange = ProjectileRange;
